Structs that use this converter open up in a property grid without their public fields. Only ordinary properties are offered as sub-values, so a plain struct made of fields expands to nothing, although the converter says it can rebuild the struct from edited sub-values. We want every public field listed as an editable sub-value, in declaration order, ahead of any properties the struct already exposes. Changing one must leave the others intact, so fields marked non-browsable have to be listed too. The one-line text must read and write exactly as it does today.

The converter derives from ExpandableObjectConverter and answers true from GetCreateInstanceSupported. Together these tell a property grid that the struct can be opened and that a changed sub-value leads to a rebuilt struct. The rebuild half is here: CreateInstance walks the fields and takes each value from the dictionary under the field's name. The listing half is missing. The inherited listing asks TypeDescriptor for the value's properties, and TypeDescriptor does not count public fields as properties.

So the two halves talk about different members. The grid fills the dictionary from whatever the listing returned, while CreateInstance looks for field names in it. A C# type cannot have a field and a property with the same name, so unless some type description provider steps in, the lookup never finds anything. For a struct of bare fields the grid has no rows at all, and for a struct that also has properties every rebuild starts from the default instance and stays there.

Take a struct with float fields R, G and B holding 1, 0.5 and 0, plus a computed property Luminance. Today the expanded view offers Luminance alone. If a rebuild is triggered from that view, the dictionary holds one key, no field name matches, and the result is 0, 0, 0. With the fields listed, the view offers R, G, B and then Luminance. Setting G to 0.25 gives a dictionary with all three field names in it, and CreateInstance returns 1, 0.25, 0.

The natural place for this is GetProperties, which the base class already overrides for precisely this purpose. Each field needs a PropertyDescriptor in front of it, and TypeConverter ships SimplePropertyDescriptor as a base for descriptors that a converter makes up itself. It only asks for reading and writing the value, so the new nested class stays small. I could instead require every struct to wrap its fields in properties, but those would need names different from the fields, and CreateInstance would still miss them.

Once there is a descriptor per field, keeping a separate FieldInfo array beside it invites the two to drift apart. I prefer a single ordered list of descriptors that parsing, formatting, listing and rebuilding all read. The sort by MetadataToken stays in the constructor, so the order of the text is the order of the rows the converter hands out. A grid that sorts by name may still arrange them differently on screen, which is the grid's choice.

Sharing the list brings one trap. The stock Converter of a PropertyDescriptor honours a TypeConverterAttribute placed on the member, whereas the present text code always asks TypeDescriptor.GetConverter for the field's type. If I used the stock one, a field carrying such an attribute would suddenly be written differently, and saved text might no longer load. The descriptor therefore overrides Converter and returns the converter of the field's type. The struct above still formats under en-US as "1, 0.5, 0" and parses back to the same values, and each row shows the same text as its place in the line.

The second trap is filtering. A grid passes attributes to GetProperties, normally asking for browsable members only, and the obvious thing is to drop fields that do not match. But CreateInstance leaves any field missing from the dictionary at its default. If B held 7, were marked Browsable(false) and were left out of the list, editing G would quietly set B to 0. I list all fields whatever the filter says. The one-line text already includes every one of them, so nothing is revealed that the user could not see before. The filter still goes to the base call, so the struct's own properties are selected as they are now.

I considered having CreateInstance start from the current value through the context instead, which would allow hidden fields. That depends on what the context holds, and with several objects selected it is probably not a single owner to read from. It would also change what a direct caller gets for a partial dictionary. Listing everything avoids both questions.

Two cases keep their present behaviour. A null value, or one of another type, goes straight to the base listing, since reading the fields from it would fail. A writable property on the struct still has no effect when edited, because CreateInstance only reads field names; the difference is that the fields now survive such an edit instead of being zeroed. Working out which of a field and a property was edited is not possible from the dictionary alone, so I leave that be.

Tests should check that a three-field struct lists its fields in declaration order with the right values, and that its own properties follow them. They should also check that a non-browsable field is listed even under a browsable filter. Another should collect the listed values into a dictionary, change one, and confirm that CreateInstance alters only that field. A last one should pin the text of a struct whose field carries its own TypeConverterAttribute, since that is where the shared descriptors could most easily change the format.

@@ -1,8 +1,9 @@
 /*
  * A TypeConverter for a struct type that maps it to one line of text and back, field by field.
  * Each field goes through its own type's converter. The same ordered field list drives parsing,
- * formatting and CreateInstance, so the text positions always match the fields. CreateInstance
- * lets an expanded property grid rebuild the struct from edited sub-values.
+ * formatting, GetProperties and CreateInstance, so the text positions always match the fields.
+ * GetProperties lists the fields as sub-values in an expanded property grid, and CreateInstance
+ * lets the grid rebuild the struct from the edited ones.
  */
 using System;
 using System.Collections;
@@ -15,19 +16,21 @@
 {
 	/// <summary>
 	/// Converts a struct to and from the text of its public instance fields in declaration
-	/// order, separated by the culture's list separator, e.g. "1, 2, 3".
+	/// order, separated by the culture's list separator, e.g. "1, 2, 3". The same fields are
+	/// offered as editable sub-values when the struct is expanded in a property grid.
 	/// </summary>
 	public class StructConverter : ExpandableObjectConverter
 	{
 		private readonly Type type;
-		private readonly FieldInfo[] fields;
+		private readonly PropertyDescriptor[] fields;
 
 		public StructConverter(Type type)
 		{
 			this.type = type;
 			// GetFields does not promise any order; sorting by metadata token gives declaration
 			// order.
-			fields = type.GetFields(BindingFlags.Public | BindingFlags.Instance).OrderBy(field => field.MetadataToken).ToArray();
+			fields = type.GetFields(BindingFlags.Public | BindingFlags.Instance).OrderBy(field => field.MetadataToken)
+				.Select(field => new FieldPropertyDescriptor(type, field)).ToArray();
 		}
 
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
@@ -57,8 +60,7 @@
 			object result = Activator.CreateInstance(type);
 			for (int i = 0; i < fields.Length; i++)
 			{
-				TypeConverter converter = TypeDescriptor.GetConverter(fields[i].FieldType);
-				fields[i].SetValue(result, converter.ConvertFromString(context, culture, parts[i].Trim()));
+				fields[i].SetValue(result, fields[i].Converter.ConvertFromString(context, culture, parts[i].Trim()));
 			}
 			return result;
 		}
@@ -70,8 +72,18 @@
 			if (destinationType != typeof(string) || value == null || !type.IsInstanceOfType(value))
 				return base.ConvertTo(context, culture, value, destinationType);
 			culture = culture ?? CultureInfo.CurrentCulture;
-			var texts = fields.Select(field => TypeDescriptor.GetConverter(field.FieldType).ConvertToString(context, culture, field.GetValue(value)));
+			var texts = fields.Select(field => field.Converter.ConvertToString(context, culture, field.GetValue(value)));
 			return string.Join(culture.TextInfo.ListSeparator + " ", texts);
+		}
+
+		public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+		{
+			PropertyDescriptorCollection properties = base.GetProperties(context, value, attributes);
+			if (!type.IsInstanceOfType(value))
+				return properties;
+			// The attribute filter is not applied to the fields: CreateInstance resets every field
+			// it gets no value for, so a field left out here would be lost when another is edited.
+			return new PropertyDescriptorCollection(fields.Concat(properties.Cast<PropertyDescriptor>()).ToArray());
 		}
 
 		public override bool GetCreateInstanceSupported(ITypeDescriptorContext context)
@@ -82,7 +94,7 @@
 		public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
 		{
 			object result = Activator.CreateInstance(type);
-			foreach (FieldInfo field in fields)
+			foreach (PropertyDescriptor field in fields)
 			{
 				// Fields missing from the dictionary keep their default value.
 				if (propertyValues.Contains(field.Name))
@@ -90,5 +102,38 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Presents one public field of the struct as a property, so that a property grid can
+		/// list and edit it.
+		/// </summary>
+		private sealed class FieldPropertyDescriptor : SimplePropertyDescriptor
+		{
+			private readonly FieldInfo field;
+
+			public FieldPropertyDescriptor(Type componentType, FieldInfo field)
+				: base(componentType, field.Name, field.FieldType, Attribute.GetCustomAttributes(field))
+			{
+				this.field = field;
+			}
+
+			// Always the converter of the field's type, even if the field carries a
+			// TypeConverterAttribute; the one-line text is defined in terms of it.
+			public override TypeConverter Converter
+			{
+				get { return TypeDescriptor.GetConverter(field.FieldType); }
+			}
+
+			public override object GetValue(object component)
+			{
+				return field.GetValue(component);
+			}
+
+			public override void SetValue(object component, object value)
+			{
+				field.SetValue(component, value);
+				OnValueChanged(component, EventArgs.Empty);
+			}
+		}
 	}
 }
